TRIX gives wrong readings when closes are zero or negative, as happens with spreads. When the smoothed price is below zero, a rising market plots as negative TRIX and a falling one as positive. As the smoothed price nears zero the line shoots to thousands of percent, and at exactly zero it drops to 0. A zero close in the middle of a series can also restart the averages as if no bar had been processed. The main line and the signal should follow the direction of the market and stay in a sensible range at any price level. Charts whose closes are all positive must plot exactly as today.

The trouble sits in DoCalcAndPlaceValue. On every bar after the first, it advances three chained averages, takes the difference between the new lastEMA3 and the previous one, multiplies it by 100 and divides by the new lastEMA3. That makes lastEMA3 both the quantity being measured and the yardstick it is measured against. For ordinary positive prices this is harmless. Once closes can be negative, the yardstick carries a sign and can pass through zero.

The sign error is easy to see with numbers. Take an EmaMult of 0.5, a first close of -100 and a second close of -90. The averages become -95, -97.5 and -98.75, so the third average has risen by 1.25. The present expression gives 125 / -98.75, which is about -1.27. The market went up and the main line says down. The signal is an average of these values, so it inherits the wrong direction.

The zero crossing is worse. Seed the averages at 10, again with an EmaMult of 0.5, and let the next close be -69. The third average lands on 0.125 after a fall of 9.875, and the present code plots -7900 percent. With a close of -70 the third average is exactly 0, so the guard yields 0. With a close of -71 it is -0.125 and the result is +8100. Three nearly identical bars give a huge negative value, nothing, and a huge positive value.

The same lines also use zero as a marker. The seeding branch runs whenever lastEMA1, lastEMA2 and lastEMASig are all 0.0, which is meant to say that no bar has been processed yet. A genuine price of zero can produce the same state. With EmaMult at 1, closes of 5, 0 and 4 leave everything at zero after the second bar, so the third bar is treated as the first one and plots 0.

The smallest repair would be to wrap the divisor in Math.Abs. That corrects the sign for a market that stays below zero, but the -69 case would still read -7900, because the divisor is still 0.125. Clamping the divisor to some minimum would need a constant that suits every instrument, and no single price threshold does. Plotting the raw change instead of a percentage would alter every existing chart.

What I want is a divisor that describes how large prices are, regardless of which side of zero they are on. The natural one is the same triple smoothing applied to the absolute close. When every close is positive, the absolute close is the close, so the second chain goes through the same arithmetic as the first and ends at the same number. The division is then the one performed today, and such charts keep their values without any special case for positive prices.

With that divisor the earlier examples behave. For -100 followed by -90 the level chain ends at 98.75, and TRIX is about +1.27. For 10 followed by -69 the level averages are 39.5, 24.75 and 17.375, so the result is -987.5 / 17.375, about -56.8. For -70 it is about -57.1, and for -71 about -57.4. The readings now move smoothly through the crossing and all say that the market fell.

The result is also bounded in the usual range of settings. The third price average moves by EmaMult times the gap between the second average and its own previous value, and the level chain carries the absolute counterparts of both. As long as EmaMult is at most 0.5, the change therefore cannot exceed the level, and TRIX stays within 100 percent either way. Larger multipliers can go beyond that, but they barely smooth at all, and large swings are then a fair description of the prices.

Two chains with identical update rules call for one small struct instead of six loose doubles. I put the seeding and the advancing into EMAChain and let State hold one chain for the price and one for the level. The order of the three updates matters, since each average smooths the one just updated, and it is now written in one place. Everything remains a value type, so assigning CurrentState to SavedState and back still copies all of it, including the new chain. A class here would make both states share the same averages, which would break the restore.

For the start of the series I replace the test against zero with an explicit seeded field in State. I set it only when the seeding close is not zero. If it were set by a zero close, closes of 0, 0 and 5 would give a third bar where the change and the level are equal, and TRIX would jump to 100 percent. Today the third bar seeds again and plots 0, and that is the better answer, because there was no price level to compare with. So leading zeros keep reseeding, while a zero later on is an ordinary price.

With EmaMult at 1, the closes 5, 0 and 4 now plot 0, 0 and 100. The second value stays 0 because the level itself is 0 on that bar, and I keep a guard for it in the percentage helper. The third is no longer swallowed by a restart. This is the one difference that can appear without any negative close, and it needs a close of exactly zero. With an EmaMult below 1, the level practically never returns to exactly zero once a non-zero price has been seen.

ClearState becomes a plain assignment of a new State, which resets both chains, the signal and the seeded field together. A freshly constructed indicator has the same default content, so a calculation that begins without a call to ClearState still seeds on its first bar. The level chain uses the same EmaMult as the price chain, so I see no reason for the number of warm-up bars to change. Each bar costs three more averages, which is negligible.

Nothing changes for the rest of the program in how the indicator is declared. Indicator.cs registers it by typeof(Ind_TRIX), and the class name stays. I add no user parameter for this, because a switch between a right and a wrong sign is of no use to anyone, and a new parameter would raise the question of how saved charts without it are loaded. The two SetLinePoint calls still place one point per series on every bar, so the points stay aligned with the candles.

A test should first pin a positive series against today's values: with an EmaMult of 0.1, a close of 110 after a seed of 100 must give a third average of 100.01 and a TRIX of about 0.01. It should then check that negating every close negates both lines, which covers the sign. The -69, -70 and -71 cases pin the crossing, and 0, 0, 5 and 5, 0, 4 pin the two sides of the seeding rule. Finally, saving the state, calculating a bar, restoring and calculating the same bar again should give the same two points.

@@ -1,7 +1,9 @@
 /*
  * Computes TRIX from candle closes. On each bar the close passes through three chained exponential
- * moving averages, the bar-to-bar percent change of the third average is plotted as the main line,
- * and an exponential average of that change is plotted as the signal line. The constructor
+ * moving averages, and the bar-to-bar change of the third average is plotted as the main line, as a
+ * percentage of the price level. The level is the same chain run over the absolute closes, so the
+ * result also holds for prices at or below zero. An exponential average of the main line is plotted
+ * as the signal line. The constructor
  * declares the parameters and two line series, SetValues turns the parameters into multipliers and
  * binds the series, and DoCalcAndPlaceValue advances the averages held in CurrentState. SaveState
  * and RestoreState copy CurrentState to and from SavedState, and Recalculate copies the last
@@ -110,14 +112,43 @@
         }
 
         /// <summary>
-        /// Running values of the three price averages and of the signal average; because this is a
-        /// struct, assigning it in SaveState and RestoreState copies all four fields.
+        /// Three exponential averages in a chain: EMA2 smooths EMA1 and EMA3 smooths EMA2. It has
+        /// to stay a struct, so that copying a State copies the averages too.
+        /// </summary>
+        struct EMAChain
+        {
+            public double EMA1;
+            public double EMA2;
+            public double EMA3;
+
+            public void Seed(double value)
+            {
+                EMA1 = value;
+                EMA2 = value;
+                EMA3 = value;
+            }
+
+            public void Advance(double value, double mult)
+            {
+                // Each average smooths the one just updated, so these lines must stay in this
+                // order. With multiplier 0.1, all three averages at 100 and a value of 110, EMA1
+                // becomes 101, EMA2 becomes 100.1 and EMA3 becomes 100.01.
+                EMA1 = EMA1 + (mult * (value - EMA1));
+                EMA2 = EMA2 + (mult * (EMA1 - EMA2));
+                EMA3 = EMA3 + (mult * (EMA2 - EMA3));
+            }
+        }
+
+        /// <summary>
+        /// Running values of the calculation: price smooths the closes, level smooths the absolute
+        /// closes, and seeded is set once a non-zero close has started both chains. Because this is
+        /// a struct, assigning it in SaveState and RestoreState copies all fields.
         /// </summary>
         struct State
         {
-            public double lastEMA1;
-            public double lastEMA2;
-            public double lastEMA3;
+            public bool seeded;
+            public EMAChain price;
+            public EMAChain level;
             public double lastEMASig;
         }
         State SavedState;
@@ -155,10 +186,7 @@
 
         override public void ClearState()
         {
-            CurrentState.lastEMA1 = 0.0;
-            CurrentState.lastEMA2 = 0.0;
-            CurrentState.lastEMA3 = 0.0;
-            CurrentState.lastEMASig = 0.0;
+            CurrentState = new State();
         }
 
         protected override void RestoreState()
@@ -182,39 +210,28 @@
         {
             double originValue = candle.Close;   //TRIX is based on CLose
 
-            double lastValue = CurrentState.lastEMA3;
             double retVal;
-            // All-zero state means no bar has been processed since ClearState. The first close
-            // seeds the three price EMAs, so the smoothing does not rise from zero.
-            if (CurrentState.lastEMA1 == 0.0 && CurrentState.lastEMA2 == 0.0 && CurrentState.lastEMASig == 0.0)
-            {
-                CurrentState.lastEMA1 = originValue;
-                CurrentState.lastEMA2 = originValue;
-                CurrentState.lastEMA3 = originValue;
+            if (!CurrentState.seeded)
+            {
+                // The first close seeds both chains, so the smoothing does not rise from zero. A
+                // zero close gives no price level to measure a change against, so seeding repeats
+                // until the first non-zero close.
+                CurrentState.price.Seed(originValue);
+                CurrentState.level.Seed(Math.Abs(originValue));
                 CurrentState.lastEMASig = 0.0;
-
-                lastValue = originValue;
-                // At the seed bar lastValue equals the close, so this is always 0 and the signal
-                // stays seeded at 0.
-                retVal = originValue == 0 ? 0 : ((originValue - lastValue) * 100) / originValue;
-                CurrentState.lastEMASig += retVal;
+                CurrentState.seeded = originValue != 0;
+
+                // There is no earlier average to compare with, so TRIX and signal start at 0.
+                retVal = 0.0;
             }
             else
             {
-                lastValue = CurrentState.lastEMA3; //save previous value
-
-                // The averages are chained: EMA2 smooths the just-updated EMA1, and EMA3 smooths
-                // the just-updated EMA2, so these lines must stay in this order. With multiplier
-                // 0.1, all three averages at 100 and a close of 110, EMA1 becomes 101, EMA2
-                // becomes 100.1 and EMA3 becomes 100.01.
-                CurrentState.lastEMA1 = CurrentState.lastEMA1 + (EmaMult * (originValue - CurrentState.lastEMA1));
-                CurrentState.lastEMA2 = CurrentState.lastEMA2 + (EmaMult * (CurrentState.lastEMA1 - CurrentState.lastEMA2));
-                CurrentState.lastEMA3 = CurrentState.lastEMA3 + (EmaMult * (CurrentState.lastEMA2 - CurrentState.lastEMA3));
-
-                // Continuing the example, a previous EMA3 of 100 and a new one of 100.01 give
-                // (0.01 * 100) / 100.01, about 0.01 percent; a zero EMA3 yields 0 instead of a
-                // division by zero.
-                retVal = CurrentState.lastEMA3 == 0 ? 0 : ((CurrentState.lastEMA3 - lastValue) * 100) / CurrentState.lastEMA3; //currentvalue= last ema3, lastValue = previous ema3
+                double lastValue = CurrentState.price.EMA3; //save previous value
+
+                CurrentState.price.Advance(originValue, EmaMult);
+                CurrentState.level.Advance(Math.Abs(originValue), EmaMult);
+
+                retVal = PercentOfLevel(CurrentState.price.EMA3 - lastValue, CurrentState.level.EMA3);
                 // The signal is updated in place as an EMA of the TRIX values, using the signal
                 // multiplier.
                 CurrentState.lastEMASig += EmaMultSig * (retVal - CurrentState.lastEMASig);
@@ -242,6 +259,18 @@
         private double EmaMult = 0.0;
         private double EmaMultSig = 0.0;
 
+        /// <summary>
+        /// Expresses a change of the smoothed price as a percentage of the smoothed absolute price.
+        /// The level is never negative, so the result keeps the sign of the change. While all
+        /// closes are positive the level equals the smoothed price itself: a change of 0.01 at
+        /// 100.01 gives about 0.01 percent.
+        /// </summary>
+        private static double PercentOfLevel(double change, double level)
+        {
+            // A zero level yields 0 instead of a division by zero.
+            return level == 0 ? 0 : (change * 100) / level;
+        }
+
         #endregion
     }
 }
